The lot-level stacked map shows, die by die, how many layers pass, but nothing totals it up. To learn how many die positions pass on every layer, or on none, someone has to count cells by hand. A cell also cannot show that some layers had no die there.

Please put a summary under the grid, for wafer-based and lot-based maps alike. For each pass count it should give the number of positions, how many of those lack a die on some layer, the percentage, and the percentage reaching at least that count. The grid itself should stay as it is, and a map with no dies needs no summary.

The stacked map loop already holds everything a summary needs, but only for the length of one cell. For each X it has tempbn, the number of layers whose die passes, and die_count, the number of layers that have a die there at all. It writes a coloured cell when die_count is above zero and an empty cell otherwise, and then both numbers are cleared for the next column. After the last row the code goes straight from the closing table tag to the second template section, so the reader gets the picture and no figures.

That matters because the useful questions about a stack are about totals: how many positions survive on all layers, how many fail everywhere, how fast the number falls as one more pass is required. With a few hundred positions nobody answers those reliably by eye, and the colour bands make it harder on larger lots because a band can cover more than one count.

There is a second gap in the cell itself. It receives tempbn and WaferCount but not die_count, so a position with two passes out of three layers looks the same whether the third layer failed or simply has no row there. The grid cannot show the difference without changing its cells, but a summary can carry it as a separate column.

So I keep two arrays per map, each with WaferCount + 1 slots so that the pass count is the index. PositionCounts gets one for every occupied cell, and PartialCounts gets one as well when die_count is below WaferCount. The index is safe at both ends: tempbn starts at zero, and each layer adds at most one die per column, so it never exceeds WaferCount.

The tally belongs where the cell is written, in the same branch that tests die_count. That way the summary counts exactly the cells the reader sees coloured, and empty cells stay out of the total. Running a separate query over the result table afterwards would mean repeating the rule that picks one row when a layer has several at the same X, and the two could drift apart.

The wafer-based and lot-based branches each have their own copy of the loop, so both need the arrays, the tally and the write. Merging the two branches is tempting, but that is a larger rework with its own risks and it is not what is asked. I put only the counting in each copy and keep all the rendering in one shared method, BuildPositionSummary.

For the first column I want the same label and colour as the grid, so that a row can be matched to its cells at a glance. BuildBinRow produces that, but it takes an X and a Y that a summary row does not have. Passing zeros would work and read badly. Its body uses neither coordinate, so I give the body to a method that takes only the count and the layer number, BuildCountCell, and let BuildBinRow call it. The bin summary code also calls BuildBinRow, and its signature and output stay the same for it.

The rows run from all layers down to none. In that order the "at least this many" column is just a running sum, and the most wanted figure, positions passing everywhere, is on top. I print every count, including those with no positions, so that tables from two lots with the same number of layers line up. A closing row gives the total positions and the total with a missing die.

Take a map with three layers and four occupied positions: one passes on three layers, two pass on two, one passes on none, and one of the two-pass positions has no die on the third layer. Today the grid shows 3, 2, 2 and No, and nothing after it but the template ending. With the summary, the row for 3 reads 1 position, 0 with a missing die, 25.0% and 25.0%. The row for 2 reads 2, 1, 50.0% and 75.0%. The row for 1 reads 0, 0, 0.0% and 75.0%, the No row reads 1, 0, 25.0% and 100.0%, and the total row reads 4 and 1.

A single-layer map is the smallest case. The arrays have two slots, the table has a row for 1 and a row for No, and the missing-die column is always zero, because an occupied position must have its die on the only layer. More generally the top row can never show a missing die, since passing on every layer requires a die on every layer.

The total can be zero if none of the layers matches any result row, for example when the lot identifiers differ between the tables. Then every cell is empty and the percentages would divide zero by zero, which in double arithmetic prints as not a number. BuildPositionSummary returns an empty string in that case, so the file comes out as it does today.

The percentages use one decimal and the current culture, which suits a page meant for people. Because each is rounded separately, the plain percentage column may add up to slightly more or less than 100, while the last cumulative value is always exactly 100.0%, since by then the running sum equals the total.

The table goes after the grid's closing tag and line breaks and before the second template section, so neither the template nor its placeholders need to change. It reuses the grid's font, spacing and border settings but not the 80% width, as five narrow columns stretched across the page would be hard to read. Anything that reads the generated HTML by taking the first grid still finds it where it was; a tool that takes the last table in the page would have to be checked.

A test should build a small result table like the one above and check the summary rows for both the wafer-based and the lot-based path. It should also pin down that a duplicate row at the same X counts a position once, that a position missing on one layer appears in the missing-die column, that empty cells do not enter the total, and that no summary appears when no layer matches. Comparing the grid part of the page before and after would confirm that the cells themselves are untouched.

@@ -4,7 +4,9 @@
  * Hardware_Pass_Fail_Flag "P". CreateStackedMap reads a template split by LoadTemplateSections and
  * fills __Title__ and __FailCountColor__, the latter from GetFailCountColorLegend. It then writes
  * the grid row by row and calls BuildBinRow for each occupied cell, so cell colours use the same
- * bands as the legend. ReportHeaders supplies the colours, indexed 0 to 6. CreateParaStackedMap
+ * bands as the legend. BuildPositionSummary adds a table under the grid that counts the die
+ * positions by number of passing layers.
+ * ReportHeaders supplies the colours, indexed 0 to 6. CreateParaStackedMap
  * splits raw parametric data by test number and hands each slice and its spec limits to
  * CreateOneParaStackedMap.
  */
@@ -84,6 +86,12 @@
                         + "</b></th></tr>\n");
 
                     int tempy;
+                    // Both arrays are indexed by pass count, 0 to WaferCount, and feed the summary
+                    // under the grid. PositionCounts counts every occupied cell; PartialCounts
+                    // counts only those where at least one layer has no die.
+                    int[] PositionCounts = new int[WaferCount + 1];
+                    int[] PartialCounts = new int[WaferCount + 1];
+
                     // Each grid row selects, per layer, only the result rows at this Y sorted by
                     // X, so the inner walk can advance a cursor instead of searching.
                     for (tempy = min_y; tempy <= max_y; tempy++)
@@ -173,9 +181,15 @@
                             }
                             // Cells where no layer had a die are written as empty cells; otherwise
                             // the count of "P" dies across layers picks both the colour and the
-                            // label.
+                            // label. Only occupied cells are tallied, so the summary covers exactly
+                            // the cells that are drawn.
                             if (die_count > 0)
+                            {
                                 sw_WriteOutHtml.Write(BuildBinRow(tempx, tempy, tempbn, WaferCount));
+                                PositionCounts[tempbn]++;
+                                if (die_count < WaferCount)
+                                    PartialCounts[tempbn]++;
+                            }
                             else
                                 sw_WriteOutHtml.Write(FormatEmptyCell());
 
@@ -193,7 +207,9 @@
                     }
                     sw_WriteOutHtml.Write("</table>\n<br>\n<br><br>\n<br>\n");
 
-                    // The closing template section follows the grid table.
+                    sw_WriteOutHtml.Write(BuildPositionSummary(PositionCounts, PartialCounts));
+
+                    // The closing template section follows the grid table and its summary.
                     sw_WriteOutHtml.Write(MapStrings[1]);
                     #endregion
                     // Closing the writer also closes the underlying FileStream.
@@ -243,6 +259,10 @@
                     sw_WriteOutHtml.Write("<br><table style='font-family: Times New Roman;font-size:12pt;' Align = center cellSpacing=0 cellPadding=1 width='80%' border=1>\n<tr><th align='left' nowrap='nowrap'><b>Lot Level Stack Wafer Map "
                         + LotInfoTable.Rows[0][StringTable.StringTable.Lookup(790)].ToString()
                         + "</b></th></tr>\n");
+
+                    // Tallies for the summary, indexed by pass count as in the wafer branch.
+                    int[] PositionCounts = new int[WaferCount + 1];
+                    int[] PartialCounts = new int[WaferCount + 1];
 
                     int tempy;
                     for (tempy = min_y; tempy <= max_y; tempy++)
@@ -319,7 +339,12 @@
 
                             }
                             if (die_count > 0)
+                            {
                                 sw_WriteOutHtml.Write(BuildBinRow(tempx, tempy, tempbn, WaferCount));
+                                PositionCounts[tempbn]++;
+                                if (die_count < WaferCount)
+                                    PartialCounts[tempbn]++;
+                            }
                             else
                                 sw_WriteOutHtml.Write(FormatEmptyCell());
 
@@ -332,6 +357,8 @@
                         sw_WriteOutHtml.Write("</tr>\n");
                     }
                     sw_WriteOutHtml.Write("</table>\n<br>\n<br><br>\n<br>\n");
+
+                    sw_WriteOutHtml.Write(BuildPositionSummary(PositionCounts, PartialCounts));
 
                     sw_WriteOutHtml.Write(MapStrings[1]);
                     #endregion
@@ -423,6 +450,79 @@
         /// index by the same bands as the legend so the two agree.
         /// </summary>
         private string BuildBinRow(int x, int y, int bn, int WaferCount)
+        {
+            // The coordinates do not affect how the cell looks.
+            return BuildCountCell(bn, WaferCount);
+        }
+        /// <summary>
+        /// Builds the table shown under the grid: one row per pass count, from every layer down to
+        /// none, then a total row. Both arrays are indexed by pass count, so their length is the
+        /// number of layers plus one. Returns empty when no position has a die.
+        /// </summary>
+        private string BuildPositionSummary(int[] PositionCounts, int[] PartialCounts)
+        {
+            int LayerCount = PositionCounts.Length - 1;
+            int Total = PositionCounts.Sum();
+            // The percentages divide by Total, and a table of zeros would tell the reader nothing.
+            if (Total == 0)
+                return "";
+
+            string Summary = "<table style='font-family: Times New Roman;font-size:12pt;' Align = center cellSpacing=0 cellPadding=1 border=1>\n"
+                + "<tr><th colspan='5' align='left' nowrap='nowrap'><b>Die Positions by Passing Layers</b></th></tr>\n"
+                + "<tr>\n"
+                + "<th nowrap='nowrap'>Passing Layers</th>\n"
+                + "<th nowrap='nowrap'>Positions</th>\n"
+                + "<th nowrap='nowrap'>With Missing Die</th>\n"
+                + "<th nowrap='nowrap'>% of Positions</th>\n"
+                + "<th nowrap='nowrap'>% With At Least This Many</th>\n"
+                + "</tr>\n";
+
+            // Going from the highest count down makes the last column a running sum: Reached is
+            // the number of positions that pass on n layers or more.
+            int Reached = 0;
+            for (int n = LayerCount; n >= 0; n--)
+            {
+                Reached += PositionCounts[n];
+                // Counts without any position are kept, so tables of lots with the same number of
+                // layers line up.
+                Summary += "<tr>\n"
+                    + BuildCountCell(n, LayerCount)
+                    + FormatPositionCell(PositionCounts[n].ToString())
+                    + FormatPositionCell(PartialCounts[n].ToString())
+                    + FormatPositionCell(FormatPositionShare(PositionCounts[n], Total))
+                    + FormatPositionCell(FormatPositionShare(Reached, Total))
+                    + "</tr>\n";
+            }
+
+            // The percentage columns have no meaningful total, so they are left blank.
+            Summary += "<tr>\n"
+                + FormatPositionCell("Total")
+                + FormatPositionCell(Total.ToString())
+                + FormatPositionCell(PartialCounts.Sum().ToString())
+                + FormatPositionCell("&nbsp;")
+                + FormatPositionCell("&nbsp;")
+                + "</tr>\n";
+            return Summary + "</table>\n<br>\n";
+        }
+        /// <summary>
+        /// Renders one plain, uncoloured cell of the position summary.
+        /// </summary>
+        private string FormatPositionCell(string Text)
+        {
+            return "<td align=\"center\">" + Text + "</td>\n";
+        }
+        /// <summary>
+        /// Formats Count as a percentage of Total with one decimal. Total must not be 0.
+        /// </summary>
+        private string FormatPositionShare(int Count, int Total)
+        {
+            return (100.0 * Count / Total).ToString("0.0") + "%";
+        }
+        /// <summary>
+        /// Renders the coloured cell for a pass count; shared by the grid and the summary under it
+        /// so that label and colour match.
+        /// </summary>
+        private string BuildCountCell(int bn, int WaferCount)
         {
             int Color_N = 0;
             // With six or fewer layers, bn is at most WaferCount, so the index stays within 0 to
